When the DC link power calculation returns no power values, the suitability result can still claim that everything is fine. A calculation state of Ok without any figures comes back as four Ok flags next to empty power values, and the partial error states mark the remaining flags Ok in the same way. A user then reads a pass that nothing supports. Without power values, a check that is not in error should be reported as Unknown, and any error must still decide the overall verdict. Results that come with power values must stay as they are.

The job asks PowerDataCalculations.GetPowerValues for two things at once, the power values and a calculation state, and the two are then used independently. The state alone picks the four flags, while the values only decide whether the returned CalculatedPowerValues is filled or stays null. The present comment already says that powerValues may be null, for example on a failed calculation, so a missing set of figures is an expected outcome here and not a programming slip.

The trouble is that nothing brings the two answers together. The switch writes ValidationResult.Ok into every flag that the state does not name as faulty, whether or not there is a figure behind it. For a state of Ok that means four Ok flags, and for TotalContError or TotalMaxError it means three. An Ok flag reads as "this value was checked and fits", which is not a claim the service can make when it has no value to show.

Take a calculation that yields null and PowerCalculationValidationResult.Ok. Under the present lines the result carries null power values, the flags Ok, Ok, Ok, Ok, and a verdict built from those four. With the new lines the power values are still null, but the flags are Unknown, Unknown, Unknown, Unknown, and the verdict is built from four Unknowns. That is the same list a calculation state outside the switch produces, because the flags start at Unknown, so consumers probably cope with it already.

Now take null together with TotalContError. At present the flags are Error, Ok, Ok, Ok. The continuous total is rightly in error, but the maximum and the two regenerative flags announce a pass with no number to support it. The new lines give Error, Unknown, Unknown, Unknown. The error that the calculation did report survives, and only the unsupported passes change. TotalMaxError behaves the same with its Error in second position, and TotalContAndMaxError keeps two Errors followed by two Unknowns.

When power values are present, nothing should move. GetStateWithoutError returns ValidationResult.Ok for a true argument, so a TotalMaxError with figures still gives Ok, Error, Ok, Ok, and a clean calculation still gives four Ok flags. I want this to be evident from the code itself, which is why the substitution is one value computed right after the calculation and used wherever the switch writes a literal Ok today.

The state in which all four flags are Error needs no treatment. There is no Ok in that pattern to question, and an error is a statement the calculation makes itself, with or without figures. Turning those into Unknown would hide a failure, which is the opposite of what I am after. The rule is therefore narrow: lack of figures can weaken a pass, never an error.

The verdict needs more care. Today the flags handed to SumStateCalculator.GetSumState are never a mixture of Error and Unknown, because Unknown only appears when all four flags have it. The new patterns create that mixture for the first time. Whether the calculator ranks Error above Unknown still has to be checked, and I do not want the outcome to hang on it: a configuration that fails on its continuous total must not drift to an Unknown verdict just because the other checks became more honest.

So before the flags are combined, GetPowerSuitabilityValidationResult leaves out the Unknown entries if the list contains an Error. For Error, Unknown, Unknown, Unknown the calculator then receives a single Error. With two errors it receives two. Any list without an Error goes through whole, including four Unknowns, and so does any list without an Unknown, such as Error, Ok, Ok, Ok. Every combination that exists today therefore reaches the calculator exactly as before, and the returned flags themselves are untouched because only the local list shrinks.

I could return ValidationResult.Error directly as soon as one flag has it. That is shorter, but it would also take over the decision for the Error and Ok mixtures that SumStateCalculator handles now. I expect the answer would be the same, yet I would be replacing a shared rule with a private copy in order to solve a case that only concerns Unknown. Filtering the list keeps the calculator in charge of the result.

Another route is to throw when the state is Ok and the values are null. I decide against it because the service already has a way to return a result without power values, and the flags and verdict still reach the caller. An exception would turn an answerable request into a failed one. Unknown is an existing member of ValidationResult and says exactly what is true: the check has no outcome.

Handling it only in the Ok case of the switch would also be smaller, but it would leave the partial error states with the same fault. A correction after the switch, walking over the finished flags and swapping Ok for Unknown, would cover everything, yet it means rebuilding CalculatedPowerValuesValidation from its own properties and reading the switch as if it said one thing while the result says another. Putting the shared state into the cases keeps each pattern readable where it is chosen.

A caller notices two differences, both only when the power values are null. Flags that used to be Ok are Unknown, and for the Ok state the verdict no longer rests on four passes; it is probably Unknown, subject to how SumStateCalculator treats a list of nothing else. Code that enables a next step on an Ok verdict will then hold back in that case, which is the point. The constructors, the method signature and the shape of the result stay the same.

The comments have to follow. The header says that the state is mapped to the flags, which is only half the rule once the presence of figures matters. The notes on the individual cases speak of flags that stay Ok, and the one above suitabilityPowerValues says that flags and verdict are still returned without mentioning what they can contain. I bring these in line so that the reason for Unknown is stated where somebody would look for it.

Tests should fix the null cases first: Ok without values gives four Unknown flags and a verdict that is not Ok, and each of the three partial error states keeps its Error positions, shows Unknown elsewhere and has the verdict Error. Beside them belong the same four states with power values present, expecting the flags of today, so that the substitution cannot leak into ordinary results. A null result with all four flags in Error is worth one more case, since it must not be softened. How easily the static calculation can be steered into returning null from a test input still has to be checked.

@@ -2,8 +2,10 @@
  * Checks the summed DC link power of a drive configuration and reports per-value flags plus an
  * overall verdict. JobFunction gets the power values and a calculation state from
  * PowerDataCalculations. A switch maps that state onto four flags: continuous, maximum,
- * regenerative continuous and regenerative maximum. SumStateCalculator then folds the flags into
- * one result. Only the total sums are copied into the returned power values.
+ * regenerative continuous and regenerative maximum. A flag is Ok only when the calculation also
+ * returned power values; without them it is Unknown, unless the state puts it in Error.
+ * SumStateCalculator then folds the flags into one result, where an Error outweighs an Unknown.
+ * Only the total sums are copied into the returned power values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,32 +50,39 @@
                                                                                    ValidationResult.Unknown,
                                                                                    ValidationResult.Unknown);
 
-            // powerValues may be null, for example on a failed calculation; resultState picks the
-            // flag pattern below.
+            // powerValues may be null, for example on a failed calculation; resultState picks which
+            // flags are in Error below.
             var (powerValues, resultState) = PowerDataCalculations.GetPowerValues(input);
+
+            // Used for every flag that resultState does not put in Error. Without power values
+            // there is no figure that could have passed, so such a flag must not claim Ok.
+            var stateWithoutError = GetStateWithoutError(null != powerValues);
 
             switch (resultState)
             {
-                // Only the first flag (continuous total) is set to Error; the other three stay Ok.
+                // Only the first flag (continuous total) is set to Error; the other three are Ok,
+                // or Unknown without power values.
                 case PowerCalculationValidationResult.TotalContError:
                     suitabilityValidationResults = new CalculatedPowerValuesValidation(ValidationResult.Error,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok);
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError);
                     break;
-                // Only the second flag (maximum total) is Error.
+                // Only the second flag (maximum total) is Error; the other three are Ok, or
+                // Unknown without power values.
                 case PowerCalculationValidationResult.TotalMaxError:
-                    suitabilityValidationResults = new CalculatedPowerValuesValidation(ValidationResult.Ok,
+                    suitabilityValidationResults = new CalculatedPowerValuesValidation(stateWithoutError,
                                                                                        ValidationResult.Error,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok);
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError);
                     break;
-                // The first two flags are Error and both regenerative flags stay Ok.
+                // The first two flags are Error; both regenerative flags are Ok, or Unknown
+                // without power values.
                 case PowerCalculationValidationResult.TotalContAndMaxError:
                     suitabilityValidationResults = new CalculatedPowerValuesValidation(ValidationResult.Error,
                                                                                        ValidationResult.Error,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok);
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError);
                     break;
                 // A total error and a paraxial error are treated alike: all four flags become
                 // Error.
@@ -84,11 +93,13 @@
                                                                                        ValidationResult.Error,
                                                                                        ValidationResult.Error);
                     break;
+                // No flag is in Error. All four are Ok, or Unknown when the calculation reports Ok
+                // but returned no power values.
                 case PowerCalculationValidationResult.Ok:
-                    suitabilityValidationResults = new CalculatedPowerValuesValidation(ValidationResult.Ok,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok,
-                                                                                       ValidationResult.Ok);
+                    suitabilityValidationResults = new CalculatedPowerValuesValidation(stateWithoutError,
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError,
+                                                                                       stateWithoutError);
                     break;
             }
             // Cancellation is checked once, after the calculation and mapping. A cancelled request
@@ -99,8 +110,9 @@
             // numbers.
             var powerSuitabilityValidationResult = GetPowerSuitabilityValidationResult(suitabilityValidationResults);
 
-            // Stays null when the calculation gave no power values; the flags and verdict are
-            // still returned.
+            // Stays null when the calculation gave no power values. The flags and verdict are
+            // still returned, but each flag is then either Error or Unknown, so the result never
+            // shows a passed check without a figure.
             CalculatedPowerValues? suitabilityPowerValues = null;
             if (null != powerValues)
             {
@@ -141,7 +153,24 @@
                 calculatedPowerValuesValidation.RegenerativeMaxPowerValid
             };
 
+            // A reported Error decides the verdict. Flags that are Unknown for lack of power values
+            // are left out then, so that they cannot weaken it.
+            if (validationStates.Contains(ValidationResult.Error))
+            {
+                validationStates.RemoveAll(state => state == ValidationResult.Unknown);
+            }
+
             return SumStateCalculator.GetSumState(validationStates);
+        }
+
+        /// <summary>
+        /// Returns the state of a flag that the calculation does not put in Error. Ok says that a
+        /// figure was checked and fits, so it needs power values; without them the outcome of the
+        /// check is Unknown.
+        /// </summary>
+        private static ValidationResult GetStateWithoutError(bool hasPowerValues)
+        {
+            return hasPowerValues ? ValidationResult.Ok : ValidationResult.Unknown;
         }
     }
 }
